Objects that depend on a saved flag are only decided once, right after the save data loads. If the player earns the coin, cassette or misc flag while the scene is still open, the "on" objects stay hidden and the "off" objects stay visible until the scene is loaded again. The same goes the other way if the flag is cleared. I want an option, off by default, that keeps the objects in step with the chosen flag for the whole life of the scene. Scenes that leave the option off must behave exactly as they do now.

At Start the component hides everything in objectsToTurnOn, shows everything in objectsToTurnOff, and starts the RemoveIfObtained coroutine by name. That coroutine yields one frame at a time until saveManager.loaded is true. It then runs one of three near-identical linear scans over the chosen world's coinFlags, cassetteFlags or miscFlags and calls SetObjects for every entry equal to tagToCheck. After that the coroutine falls off the end. The swap can only happen once, on the frame loading finishes.

That is the cause of the gap. Anything that checks a flag the player can earn in the same scene, such as a door that opens once a coin is collected or a sign that changes after a cassette is picked up, needs the scene to be reloaded before it reflects the new state. Nothing ever puts the objects back into the "off" arrangement either, because the only code that does so sits inline in Start.

I want an opt-in inspector bool, keepWatching, defaulting to false. When it is false the coroutine must do exactly what it does today. Callers build the component with AddComponent and set world, kind, flag and the on and off objects but nothing else, so the default has to preserve the single check after load. When it is true, the coroutine stays alive after the first check and keeps the two lists in step with the flag.

The first step is to make the check reusable. I pull the existing if/else chain out of the coroutine into a bool method, IsTagSaved. Each SetObjects call inside the three loops becomes return true, and the method ends with return false. This keeps the existing lines nearly as they are and keeps the same world and list selection. The coin comment says a duplicate entry calls SetObjects again, and that stops being true, so I reword it: the scan now stops at the first match. Duplicates still have the same visible result, because SetObjects only ever set the same active states, so calling it once is the same as calling it twice.

The second step is to make the "off" arrangement reusable. I move the two loops from Start into ShowDefaultState and call that from Start. Start keeps the same order, with the save manager lookup first, then the reset, then the coroutine. I also add a private obtainedShown bool. SetObjects sets it to true and ShowDefaultState sets it to false, so the watcher knows which arrangement is showing and doesn't call SetActive on every object every frame.

For the watching itself, I considered running IsTagSaved every frame. That is a linear string scan per frame per component, which adds up once a level has a dozen of these. A cheaper signal is already available: flags are added to or removed from a list, so the list's Count changes. I add CountFlags, which returns the Count of the list chosen by flagType. It uses the same three branches and assumes the same valid worldIndex that the scan already requires. The watcher records the count after the first check. Each frame it compares the current count with the recorded one, and only when they differ does it rescan and pick an arrangement. The flag now saved but "off" showing leads to SetObjects. The flag gone but "on" showing leads to ShowDefaultState.

There is a known blind spot. If one entry is removed and another added in the same frame, the count does not move and the change is missed until the next change in count. Flags are probably only appended during play and only cleared wholesale on a reset, so I accept this rather than keep a copy of the list. A save manager event would be cleaner, but that means changing another class, and a notification hook is probably not there today. Polling a Count keeps the change inside this component.

The loop is written as while (keepWatching), so the field is read again every frame. Unticking it during play ends the coroutine and leaves the current arrangement in place. Ticking it on after the coroutine has finished does nothing, because the coroutine is only started from Start. I still start the coroutine through the "RemoveIfObtained" string and keep the method name. The existing comment says the string must match the name, and nothing else needs to change.

Here is a worked example. Take world 9, kind coin, flag "hat", with hatOn in the on list and hatOff in the off list, and an empty coinFlags when loading finishes. Today hatOff is shown and hatOn hidden, and that holds until the scene reloads, even if "hat" is appended to coinFlags a few seconds later. With keepWatching false the result is the same. With keepWatching true, the recorded count is 0. On the frame coinFlags becomes ["hat"] the count is 1, IsTagSaved returns true and obtainedShown is false, so SetObjects shows hatOn and hides hatOff. If the list is later cleared, the count drops back to 0, IsTagSaved returns false while obtainedShown is true, and ShowDefaultState puts hatOff back.

Now take the case where the misc list is checked for "hat" but the flag lives only in coinFlags. IsTagSaved scans miscFlags, finds nothing and returns false. The "off" objects stay on, and the "on" object stays hidden, exactly as the present loops leave it. CountFlags reads miscFlags too, so growth in coinFlags never triggers a rescan for this component.

Tests should pin down several things. With the option off, a flag that is present at load swaps the lists, and a flag appended after load changes nothing. With it on, a flag appended after load swaps the lists on a later frame. Clearing the flag restores the original arrangement. A flag added to a different kind's list leaves the component alone. I also update the header comment so it describes the optional watching.

@@ -2,6 +2,9 @@
  * Shows or hides objects by whether a flag is saved for a world. At Start the "on" list is hidden
  * and the "off" list shown. A coroutine then waits for the save manager to load and swaps the two
  * lists if tagToCheck is in the chosen world's coin, cassette or misc flags.
+ * If keepWatching is set, the coroutine keeps running after that first check. Whenever the chosen
+ * flag list changes size it checks again, swapping the lists when the flag appears and restoring
+ * the start arrangement when it disappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +24,23 @@
     public string tagToCheck;
     public List<GameObject> objectsToTurnOn;
     public List<GameObject> objectsToTurnOff;
+    public bool keepWatching;
     private scrGameSaveManager saveManager;
+    private bool obtainedShown;
 
     // Start is called before the first frame update
     void Start()
     {
         // Requires an object tagged SystemMaster that carries scrGameSaveManager.
         saveManager = GameObject.FindGameObjectWithTag("SystemMaster").GetComponent<scrGameSaveManager>();
+        ShowDefaultState();
+        // The coroutine is started by its name string, so that string must match the method name
+        // exactly.
+        StartCoroutine("RemoveIfObtained");
+    }
+
+    void ShowDefaultState()
+    {
         for (int i = 0; i < objectsToTurnOn.Count; i++)
         {
             objectsToTurnOn[i].SetActive(false);
@@ -36,9 +49,7 @@
         {
             objectsToTurnOff[i].SetActive(true);
         }
-        // The coroutine is started by its name string, so that string must match the method name
-        // exactly.
-        StartCoroutine("RemoveIfObtained");
+        obtainedShown = false;
     }
 
     void SetObjects()
@@ -52,6 +63,7 @@
         {
             objectsToTurnOff[i].SetActive(false);
         }
+        obtainedShown = true;
     }
 
     IEnumerator RemoveIfObtained()
@@ -63,16 +75,47 @@
             yield return null;
         }
 
+        int seenCount = CountFlags();
+        if (IsTagSaved())
+        {
+            SetObjects();
+        }
+
+        // Rescans only when the chosen list changes size. keepWatching is read every frame, so
+        // clearing it ends the coroutine and leaves the current arrangement in place.
+        while (keepWatching)
+        {
+            yield return null;
+            int count = CountFlags();
+            if (count == seenCount)
+            {
+                continue;
+            }
+            seenCount = count;
+            bool saved = IsTagSaved();
+            if (saved && !obtainedShown)
+            {
+                SetObjects();
+            }
+            else if (!saved && obtainedShown)
+            {
+                ShowDefaultState();
+            }
+        }
+    }
+
+    bool IsTagSaved()
+    {
+
         if (flagType == Flagtypes.coin)
         {
-            // This is a linear scan, and worldIndex must be a valid index into worldsData. A
-            // duplicate matching entry calls SetObjects again, which repeats the same SetActive
-            // calls.
+            // This is a linear scan, and worldIndex must be a valid index into worldsData. The
+            // scan stops at the first matching entry.
             for (int i = 0; i < saveManager.gameData.worldsData[worldIndex].coinFlags.Count; i++)
             {
                 if (saveManager.gameData.worldsData[worldIndex].coinFlags[i] == tagToCheck)
                 {
-                    SetObjects();
+                    return true;
                 }
              
             }
@@ -84,7 +127,7 @@
             {
                 if (saveManager.gameData.worldsData[worldIndex].cassetteFlags[i] == tagToCheck)
                 {
-                    SetObjects();
+                    return true;
                 }
             }
         }
@@ -94,9 +137,28 @@
             {
                 if (saveManager.gameData.worldsData[worldIndex].miscFlags[i] == tagToCheck)
                 {
-                    SetObjects();
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    // Size of the chosen world's list for flagType, used to notice when flags are added or removed.
+    int CountFlags()
+    {
+        if (flagType == Flagtypes.coin)
+        {
+            return saveManager.gameData.worldsData[worldIndex].coinFlags.Count;
+        }
+        else if (flagType == Flagtypes.cassette)
+        {
+            return saveManager.gameData.worldsData[worldIndex].cassetteFlags.Count;
+        }
+        else if (flagType == Flagtypes.misc)
+        {
+            return saveManager.gameData.worldsData[worldIndex].miscFlags.Count;
+        }
+        return 0;
     }
 }
